PathLineComparer can only order segments and points by how far they lie from position (0,0). Code that needs them ordered by nearness to some other position, such as the end of a path being built, has to write its own comparer. Let the caller pick the point that distances are measured from. Positions on opposite sides of that point are often equally far away, so equal distances should then come out by line and then column. A missing point should be rejected. Sorting without picking a point must give the same results as today.

PathLineComparer reduces each element to one number. GetLength takes the start of a PathLine, or the PathPoint itself, squares the raw Line and Column, and returns the square root of their sum. This is the distance from (0,0), and nothing in the class lets a caller measure from anywhere else. Compare then orders two elements by those numbers and returns 0 when they are equal.

That is enough for putting lines in rough order from the top of a file, but it does not answer which line is nearest to a given position. Suppose the position of interest is (10,4) and the candidate starts are (2,0), (9,4) and (11,4). The present code scores them 2, about 9.85 and about 11.70, so (2,0) comes first although it is the farthest from (10,4). Measured from (10,4), the scores are about 8.94, 1 and 1, and (2,0) correctly comes last.

The smallest extension is a second constructor that takes the origin as a PathPoint, with GetLength subtracting the origin's line and column before squaring. A separate comparer class would have to repeat the rule that a PathLine is measured by its start, as well as the -1 score for anything unusable. The path code already sorts a group of lines with `new PathLineComparer()`, so that call has to keep compiling. Declaring a constructor with a parameter removes the implicit parameterless one, which means I have to write the empty one out. Its origin fields stay at zero, and subtracting zero leaves every existing score as it is.

The example also shows why the origin alone is not enough. The starts (9,4) and (11,4) both score 1, and a tie like that is ordinary once the origin sits in the middle of the data. If Compare returned 0 there, the order of the two would depend on the sort algorithm, and the standard ArrayList sort is not stable. With a chosen origin, I therefore settle equal distances by line and then by column, so (9,4) always precedes (11,4).

I do not want to apply the same rule to the parameterless comparer. Today (3,4) and (0,5) both score 5 there and Compare returns 0, and existing callers should keep getting that. A private flag, set only by the new constructor, keeps the two behaviours apart. A caller who wants distances from (0,0) with settled ties can pass a point at (0,0). In that case comparing (3,4) with (0,5) gives 1, because line 3 comes after line 0.

Settling a tie needs the points themselves and not only their scores. The choice between a line's start and a bare point currently sits inside GetLength, so I move it into a small GetPoint helper that both steps use. This keeps the two steps from ever disagreeing about which position an element stands for. GetPoint returns null for null, for an unrelated type and for a PathLine without a start, and GetLength still turns that into -1. A real distance is never negative, so unusable elements keep sorting first under any origin. Two of them still compare as 0, because the tie step returns 0 when either point is missing.

PathPoint objects can be moved after they are created, and lines can share them. If the comparer held on to the origin object, moving that point between two sorts would silently change the order, and moving it during a sort would make the comparisons inconsistent. I copy its line and column in the constructor instead. A null origin throws ArgumentNullException, because quietly falling back to (0,0) would produce an order that looks plausible but answers a different question.

Two limits stay as they are. Two lines that share a start still compare as equal even with a chosen origin, since a PathLine is measured by its start alone and the End plays no part. The squares are also still computed in int, so an offset above 46340 overflows. That already happens with raw positions today, and changing the arithmetic would alter results for the parameterless comparer, so I leave it out of this work.

The tests should pin the old behaviour first: without an origin, (3,4), (0,5) and (5,0) compare as 0 with one another, and null sorts before a point at (0,0). With the origin at (10,4), sorting the three starts from the example in any initial order should give (9,4), (11,4), (2,0), both for bare points and for lines that start there. Further cases should move the origin point after construction and expect the same order, compare two nulls and expect 0, and pass a null origin and expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Models a directed segment between two PathPoint positions and a comparer that orders segments or
- * points by their distance from the origin. A line keeps its start and end and an adjustable Top
- * point that begins equal to the start. Two lines chain when the first one's end lies at or before
- * the next one's start in both line and column.
+ * points by their distance from (0,0), or from another origin the caller picks. A line keeps its
+ * start and end and an adjustable Top point that begins equal to the start. Two lines chain when
+ * the first one's end lies at or before the next one's start in both line and column.
  */
 using System;
 
@@ -54,26 +54,59 @@
     }
 
     public class PathLineComparer : System.Collections.IComparer {
+        private int _OriginLine;
+        private int _OriginColumn;
+        private bool _BreakTies;
+        /// <summary>
+        /// Measures from (0,0); elements at the same distance compare as equal.
+        /// </summary>
+        public PathLineComparer() {
+        }
+        /// <summary>
+        /// Measures from the given point and orders elements at the same distance by line, then by
+        /// column. The position is read once, so moving the point later does not affect sorting.
+        /// </summary>
+        public PathLineComparer(PathPoint origin) {
+            if (origin == null)
+                throw new ArgumentNullException("origin");
+            _OriginLine = origin.Line;
+            _OriginColumn = origin.Column;
+            _BreakTies = true;
+        }
         /// <summary>
         /// A PathLine is measured by its start point; null or any other type scores -1 and so sorts
         /// before every real position.
         /// </summary>
         double GetLength(object el) {
             if (el == null) return -1;
-            PathPoint point1 = null;
-            if (el is PathLine) point1 = (el as PathLine).Start;
-            else if (el is PathPoint) point1 = el as PathPoint;
+            PathPoint point1 = GetPoint(el);
             if (point1 == null) return -1;
-            // The line and column are treated as x and y, so start (3,4) scores 5 and ties with
-            // (0,5) and (5,0).
-            int xLength = point1.Line, yLength = point1.Column;
+            // The line and column offsets from the origin are treated as x and y, so with the
+            // origin at (0,0) start (3,4) scores 5, the same as (0,5) and (5,0).
+            int xLength = point1.Line - _OriginLine;
+            int yLength = point1.Column - _OriginColumn;
             return Math.Sqrt(xLength * xLength + yLength * yLength);
+        }
+        PathPoint GetPoint(object el) {
+            if (el is PathLine) return (el as PathLine).Start;
+            return el as PathPoint;
+        }
+        /// <summary>
+        /// Orders by line, then by column; a missing point leaves the two equal.
+        /// </summary>
+        int ComparePositions(PathPoint point1, PathPoint point2) {
+            if ((point1 == null) || (point2 == null))
+                return 0;
+            int result = point1.Line.CompareTo(point2.Line);
+            if (result != 0)
+                return result;
+            return point1.Column.CompareTo(point2.Column);
         }
         #region IComparer Members
         public int Compare(object x, object y) {
             double xPos = GetLength(x), yPos = GetLength(y);
             if (xPos == yPos)
-                return 0;
+                return _BreakTies ? ComparePositions(GetPoint(x), GetPoint(y)) : 0;
             if (xPos < yPos)
                 return -1;
             return 1;
